The book and tape triggers judge staleness against one fixed 30-second limit, written out separately for the quote, each bid and ask field, and the latest bar. Callers cannot change it, and quotes and bars cannot have different limits. That matters when bars are stamped less often than quotes arrive: the tape triggers go quiet even though the bar feed is healthy. Callers should be able to pass their own quote limit and bar limit, each positive. A call that passes neither must behave exactly as today, with 30 seconds for both.

Today `Read` takes an instrument state and a current time and makes every freshness decision with `TimeSpan.FromSeconds(30)`. That literal appears in six separate `QuoteFreshness.Fresh` calls: the whole quote's timestamp, the bid-size and ask-size timestamps, the bid and ask price timestamps inside `spreadAlert`, and the latest bar's timestamp inside `barFresh`. The header comment and the block-event comment also state the 30 seconds. None of these places lets a caller influence the number.

The duplication is a maintenance problem, but the bigger problem is that quotes and bars are tied to the same limit. A quote is restamped whenever the book moves. A bar's timestamp is probably set once per bar. If bars are longer than 30 seconds, `barFresh` can only be true for part of each bar's life, and `tapeEvent` and `tapeAlert` drop out for the rest. The book side has no such issue, so forcing both to share one value is wrong for at least one of them.

So I want two separate limits. The quote limit covers the quote timestamp and every per-field timestamp the book triggers read. The bar limit covers only the bar. I will bundle them in a small public record struct, `MarketTriggerFreshness(TimeSpan Quote, TimeSpan Bar)`, next to `MarketTriggerActivity`. It gets a static `Default` with 30 seconds for both. Callers that need the limits have to name this type, and a record struct matches how the activity result is already declared.

`Read` gains a third parameter, `MarketTriggerFreshness? freshness = null`. A null value resolves to `Default`, which gives 30 seconds for both limits. The observer calls `Read(state, nowUtc)` with two arguments. That call still compiles and gets exactly the result it gets today. `MarketTriggerActivity` is not touched, so the observer's `_previous` dictionary keeps storing and comparing the same shape.

I considered two alternatives. One is a single optional `TimeSpan` that replaces all six literals. It would remove the duplication but keep quotes and bars tied together, which is the actual weakness. The other is reading limits from `state.Preferences.Triggers`, which already holds the thresholds. I reject it because preferences are probably user settings that get persisted. Adding fields there would touch stored data and every place that builds preferences. A call argument keeps the change local, and the observer can pass limits later if it wants them.

Each limit must be strictly positive. A zero or negative window would silently turn off every book trigger, or every tape trigger, and look like a quiet market. So I throw `ArgumentOutOfRangeException` with `nameof(freshness)`, the offending value, and a message that names which window is wrong. The check runs right after the default is resolved, before the subscribed and stale early return. A bad argument therefore fails the same way whether or not the instrument is active. Default-argument callers can never hit this, because 30 seconds is positive.

After the check, two locals, `quoteWindow` and `barWindow`, replace the literal wherever it appears. `quoteFresh`, `bidFresh`, `askFresh` and both price checks in `spreadAlert` use `quoteWindow`. `barFresh` uses `barWindow`.

One existing rule must survive: a side cannot be fresh unless the quote as a whole is fresh. `bidFresh` and `askFresh` still start with `quoteFresh &&`, and both the whole-quote check and the per-field checks now use the same `quoteWindow`. If they used different values, a per-field timestamp could pass while the quote failed, or the reverse. Sharing one window avoids that by construction.

Example one: a quote stamped 45 seconds before `nowUtc`, feed state Live, no per-field components, bid size 600, block event threshold 500, event enabled and active. Today `QuoteFreshness.Fresh` with 30 seconds fails, so `quoteFresh` and `bidFresh` are false. `BookEvent` is false and `BidSize` comes back null. With new limits of 60 seconds for quotes and 30 for bars, the same quote passes, `bidFresh` is true, `BookEvent` is true and `BidSize` is 600. With no limits passed, the result is the same as today.

Example two: a Live bar feed whose `LastDataUtc` equals the first bar's timestamp, 40 seconds old, volume 300, tape event at 100, tape alert at 500 and enabled. Today `barFresh` is false, so `TapeEventFresh` and `TapeAlertFresh` are both false. With a bar window of 90 seconds, `barFresh` becomes true. The volume is at least 100 and below 500, so only `TapeEventFresh` is true. This is the split the existing comment describes. The tape revisions are copied through unchanged in every case.

Comments need updating so they stay true. The file header now describes a quote window and a bar window, each defaulting to 30 seconds and independently adjustable. The block-event example now speaks of a timestamp older than the quote window instead of older than 30 seconds. The spread comment says the price timestamps must be fresh within the quote window. The bar comment adds that the bar's timestamp must fall inside the bar window. The new struct and the `Read` method get short doc comments saying what each limit bounds and that null means the defaults.

Where exactly the limit boundary falls is still up to `QuoteFreshness.Fresh`. I only pass it different spans, so whether a timestamp exactly one window old counts as fresh behaves as it does today. Tests should not depend on the exact edge unless that helper's behaviour is confirmed first.

Tests should cover the following. A two-argument call and a call with `MarketTriggerFreshness.Default` give equal results for the same state. A wider quote window revives book triggers, as in example one, without changing tape results. A wider bar window revives tape triggers, as in example two, without changing book results. A per-field timestamp older than the quote window still blocks its side even when the overall quote is within the window. Zero or negative values for either limit throw `ArgumentOutOfRangeException` naming `freshness`, including for an unsubscribed instrument. Finally, an unsubscribed or stale state with valid limits still returns all-false triggers with the revisions intact.

@@ -1,10 +1,11 @@
 /*
  * Turns one instrument's live quote, bar and trigger settings into a set of booleans saying which
  * book and tape triggers currently hold. Nothing fires unless the instrument is subscribed and not
- * stale. Book triggers need a quote whose feed is live and at most 30 seconds old, and each side
- * is also checked by its own timestamp. Tape triggers use the first bar in the list, which must be
- * recent and match the bar feed's last data time. The tape revisions are always copied through
- * unchanged.
+ * stale. Book triggers need a quote whose feed is live and no older than the quote window, and
+ * each side is also checked by its own timestamp against the same window. Tape triggers use the
+ * first bar in the list, which must fall within the bar window and match the bar feed's last data
+ * time. Both windows default to 30 seconds, and callers may widen or narrow each one separately.
+ * The tape revisions are always copied through unchanged.
  */
 using TALRIVO.Domain;
 
@@ -25,12 +26,46 @@
     decimal? BidSize = null,
     decimal? AskSize = null);
 
+/// <summary>
+/// The age limits a Read call applies. Quote bounds the quote's own timestamp and every per-field
+/// timestamp the book triggers look at; Bar bounds the latest bar used by the tape triggers. Both
+/// must be positive.
+/// </summary>
+public readonly record struct MarketTriggerFreshness(TimeSpan Quote, TimeSpan Bar)
+{
+    /// <summary>
+    /// Thirty seconds for both quotes and bars, which is what Read uses when given no limits.
+    /// </summary>
+    public static MarketTriggerFreshness Default { get; } =
+        new(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+}
+
 public static class MarketTriggerObservation
 {
+    /// <summary>
+    /// Reads the triggers for one instrument. When freshness is null the default limits apply, so
+    /// two-argument calls behave exactly as before.
+    /// </summary>
     public static MarketTriggerActivity Read(
         InstrumentRuntimeState state,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        MarketTriggerFreshness? freshness = null)
     {
+        var limits = freshness ?? MarketTriggerFreshness.Default;
+        if (limits.Quote <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(freshness), limits.Quote, "The quote freshness window must be positive.");
+        }
+
+        if (limits.Bar <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(freshness), limits.Bar, "The bar freshness window must be positive.");
+        }
+
+        var quoteWindow = limits.Quote;
+        var barWindow = limits.Bar;
         var tapeEventRevision = state.Indicators.TapeEventRevision;
         var tapeAlertRevision = state.Indicators.TapeAlertRevision;
         // The tape revisions are still returned here, so callers can track them even while every
@@ -48,7 +83,7 @@
                          (quote.FeedState ?? state.QuoteStatus.State) ==
                          InstrumentFeedStateKind.Live &&
                          QuoteFreshness.Fresh(
-                             quote.TimestampUtc, nowUtc, TimeSpan.FromSeconds(30));
+                             quote.TimestampUtc, nowUtc, quoteWindow);
         var components = quote?.Components;
         // With per-field timestamps the bid size is judged by its own time; without them the whole
         // quote's timestamp stands in. The result cannot be true unless quoteFresh is true.
@@ -56,16 +91,16 @@
                        QuoteFreshness.Fresh(
                            components is null ? quote!.TimestampUtc : components.BidSize,
                            nowUtc,
-                           TimeSpan.FromSeconds(30));
+                           quoteWindow);
         var askFresh = quoteFresh &&
                        QuoteFreshness.Fresh(
                            components is null ? quote!.TimestampUtc : components.AskSize,
                            nowUtc,
-                           TimeSpan.FromSeconds(30));
+                           quoteWindow);
         var preferences = state.Preferences.Triggers;
         // Either side is enough. With a threshold of 500, a fresh bid size of 600 and an ask size
-        // of 100 raise the event; a bid size of 600 whose timestamp is older than 30 seconds does
-        // not.
+        // of 100 raise the event; a bid size of 600 whose timestamp is older than the quote window
+        // (30 seconds by default) does not.
         var blockEvent = preferences.BookBlockEventEnabled &&
                          state.Indicators.BookBlockEventActive &&
                          quote is not null &&
@@ -81,7 +116,7 @@
                           (askFresh && quote.AskSize >= (decimal)preferences.BookBlockAlertValue));
         // Both prices must be positive before the spread counts. With bid 10.00, ask 10.05 and a
         // threshold of 0.05, the spread is 0.05 and the alert fires, provided the bid and ask
-        // price timestamps are fresh.
+        // price timestamps are fresh within the quote window.
         var spreadAlert = preferences.BookSpreadAlertEnabled &&
                           state.Indicators.SpreadAlertActive &&
                           quote is not null &&
@@ -91,13 +126,14 @@
                           QuoteFreshness.Fresh(
                               components is null ? quote.TimestampUtc : components.Bid,
                               nowUtc,
-                              TimeSpan.FromSeconds(30)) &&
+                              quoteWindow) &&
                           QuoteFreshness.Fresh(
                               components is null ? quote.TimestampUtc : components.Ask,
                               nowUtc,
-                              TimeSpan.FromSeconds(30));
+                              quoteWindow);
         // The first bar is taken as the latest, and barFresh then requires the bar feed's last
-        // data time to equal exactly that bar's timestamp.
+        // data time to equal exactly that bar's timestamp and that timestamp to fall within the
+        // bar window, which is set apart from the quote window.
         var latestBar = state.Bars.FirstOrDefault();
         var barFresh = state.BarsStatus.State == InstrumentFeedStateKind.Live &&
                        latestBar is not null &&
@@ -105,7 +141,7 @@
                        QuoteFreshness.Fresh(
                            latestBar.TimestampUtc,
                            nowUtc,
-                           TimeSpan.FromSeconds(30));
+                           barWindow);
         // While the alert is enabled, the event fires below the alert threshold, so a bar at or
         // above it raises the alert and never both.
         var tapeEvent = barFresh &&
